The host-side connections of a device can only be handled as a pair. The only way to drop one is to turn off the driver's transmit or receive flag and build again, which also registers whatever is still wanted. A caller that retires a device, or needs to silence one direction for a while, should not have to alter the driver's settings. Make it possible to remove a device's connections whatever its flags say, and to remove or build a single direction while the other is left untouched. Existing build calls must behave exactly as they do today.

BuildConnectionsForDevice is the only place here where a connection is deregistered, and it does so only for a direction that the driver does not want. If HostCanTransmitToDevice is false, it deregisters the outgoing ID, and if HostCanReceiveFromDevice is false, it deregisters the incoming ID. It then always calls BatchBuildConnectionsForDevice, which registers every direction whose flag is true.

The cause of the gap is that the two flags carry two meanings at once. They say what the driver wants, and they are also the only input that decides what this class acts on. A caller that wants a wanted direction gone for a moment has no way to say so, because neither build method takes anything except the environment.

Take a driver with both flags true. Today BuildConnectionsForDevice deregisters nothing and passes two connections to Register. To get rid of them, the caller has to set both flags to false, call the same method again, and then restore the flags. That uses a build method for teardown, and the driver reports settings that nobody meant to change while it happens.

I want two things: a removal that ignores the flags, and a way to name the directions that a build or a removal acts on. A small flags enum nested in the class, HostConnectionDirections, covers both. Its values are None, Transmit, Receive and Both, seen from the local host, so they line up with the two existing flags. Nesting it keeps the name out of the PRIRORA.BulkIO namespace.

I considered two bool parameters instead, one per direction. A call such as a removal with true and false reads badly, and swapping the two arguments would compile without complaint. Separate methods for each direction would be clearer at the call site, but a build and a removal for each of two directions, plus the pair, is too many entry points for one choice.

The existing one-argument methods stay as real methods and forward with Both. I prefer that to an optional parameter, because a method used as a delegate or called from an already built assembly keeps its signature. BatchBuildConnectionsForDevice gets the same treatment and still returns its bool.

In the build, the flags and the chosen directions have to combine in a precise way. A direction is deregistered when it is chosen and its flag is false, and it is registered when it is chosen and its flag is true. A direction that is not chosen is neither deregistered nor registered. The first rule comes from masking directions with Transmit or Receive before the deregistration, and the second from an extra condition in OutConnection and InConnection, which already return null for a direction that is to be skipped.

With both flags true and Transmit as the argument, the deregistration branches are not entered, OutConnection yields a connection and InConnection yields null. WhereNotNull drops the null, so Register receives one connection. With the transmit flag true, the receive flag false and the same Transmit argument, the receive branch is entered, but Receive masked out of Transmit is None, so no incoming ID is built and nothing is deregistered.

The default path must not shift, so I keep the order of work in the build. NetManager is still resolved first, the outgoing direction is still deregistered before the incoming ID is built, and each of those calls still passes an array with one ID. Merging them into one call would be tidier, but if the incoming lookup threw, the outgoing connection would no longer have been dropped, and that is a visible difference.

RemoveConnectionsForDevice has no earlier behaviour to preserve, so there I can choose the better order. The shared helper DeregisterConnections collects the IDs of all requested directions first and then calls Deregister once. If a terminal lookup throws, nothing has been removed yet, and the caller is not left with half a teardown. For Both, the array holds the outgoing ID followed by the incoming ID.

An empty selection needs a decision too. For None, the helper returns before it calls Deregister, so I do not depend on how the manager treats an empty array. BatchBuildConnectionsForDevice already returns true without touching the manager when its array is empty, and that remains the answer for None or for a chosen direction that the driver does not want.

Removal may ask for an ID that was never registered, for example the incoming one of a driver that only transmits. The present build already does this, since it deregisters an unwanted direction without checking whether it exists, so the manager probably tolerates it. Removal also keeps an existing restriction: the ID is built from the driver's current protocol and host, so a caller has to remove the connections before it detaches the driver from its host. The comment in the build already says this about dropped directions, and I state it on the new method as well.

The helper gathers IDs in a List, which requires System.Collections.Generic. I use a list rather than the null-and-filter approach of the batch build, because that would depend on ConnectionID being a reference type, and I do not want to assume it. The opening comment of the file also needs a few sentences, since it describes only the flag-driven removal, and the comment on the batch array has to mention directions that were not chosen.

Tests should pin down the one-argument build for all four combinations of the flags, checking the IDs passed to Deregister and the connections passed to Register, in order. For the new behaviour, they should check that removal with both flags true deregisters two IDs in a single call and registers nothing, that a Transmit-only build never involves the incoming ID, and that None reaches neither Register nor Deregister. A final case should make the Rx terminal lookup throw during a full removal and assert that Deregister was not called.

@@ -5,9 +5,12 @@
  * driver's TDM protocol and its host's Id. The inherited HostCanTransmitToDevice and
  * HostCanReceiveFromDevice flags decide which directions are wanted. BuildConnectionsForDevice
  * first deregisters each unwanted direction, then registers the wanted ones through
- * BatchBuildConnectionsForDevice.
+ * BatchBuildConnectionsForDevice. RemoveConnectionsForDevice deregisters connections whatever the
+ * flags say. Building and removing can both be limited to some directions by passing
+ * HostConnectionDirections; a direction that is not passed is left untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.IODevice;
 using PRIRORA.SolraLor;
@@ -20,6 +23,18 @@
 {
     class SymbolSerializer : DeviceDriverPropertyManager
     {
+        /// <summary>
+        /// The directions a build or a removal acts on, as seen from the local host.
+        /// </summary>
+        [Flags]
+        public enum HostConnectionDirections
+        {
+            None = 0,
+            Transmit = 1,
+            Receive = 2,
+            Both = Transmit | Receive
+        }
+
         public SymbolSerializer(DeviceDriverBase deviceDriver) : base(deviceDriver)
         {
         }
@@ -67,6 +82,15 @@
         }
 
         public void BuildConnectionsForDevice(IEnvironment environment)
+        {
+            this.BuildConnectionsForDevice(environment, HostConnectionDirections.Both);
+        }
+
+        /// <summary>
+        /// Builds only the given directions. A given direction that the driver does not want is
+        /// deregistered; a direction that is not given is left untouched.
+        /// </summary>
+        public void BuildConnectionsForDevice(IEnvironment environment, HostConnectionDirections directions)
         {
             NetManager netManager = environment.Services.Get<NetManager>();
             ConnectionsManager connection = netManager.Connections;
@@ -74,36 +98,70 @@
             // even for a direction that is being dropped.
             if (!base.HostCanTransmitToDevice)
             {
-                ConnectionID connectionId = this.OutConnectionID(environment);
-                connection.Deregister(new ConnectionID[]
-                {
-                    connectionId
-                });
+                this.DeregisterConnections(connection, environment, directions & HostConnectionDirections.Transmit);
             }
             if (!base.HostCanReceiveFromDevice)
             {
-                ConnectionID connectionId2 = this.InConnectionID(environment);
-                connection.Deregister(new ConnectionID[]
-                {
-                    connectionId2
-                });
+                this.DeregisterConnections(connection, environment, directions & HostConnectionDirections.Receive);
             }
             // The success flag it returns is not passed back to this method's caller.
-            this.BatchBuildConnectionsForDevice(environment);
+            this.BatchBuildConnectionsForDevice(environment, directions);
         }
 
         public bool BatchBuildConnectionsForDevice(IEnvironment e)
         {
-            // Unwanted directions yield null and are dropped, so the array holds zero, one or two
-            // connections.
+            return this.BatchBuildConnectionsForDevice(e, HostConnectionDirections.Both);
+        }
+
+        /// <summary>
+        /// Registers those of the given directions that the driver wants.
+        /// </summary>
+        public bool BatchBuildConnectionsForDevice(IEnvironment e, HostConnectionDirections directions)
+        {
+            // Directions that are unwanted or not given yield null and are dropped, so the array
+            // holds zero, one or two connections.
             Connection[] array = new Connection[]
             {
-                this.OutConnection(e),
-                this.InConnection(e)
+                this.OutConnection(e, directions),
+                this.InConnection(e, directions)
             }.WhereNotNull<Connection>().ToArray<Connection>();
             // Returns true without touching the manager when there is nothing to register;
             // otherwise it returns true only when Register returns an empty sequence.
             return array.Length == 0 || !e.Services.Get<NetManager>().Connections.Register(array).Any();
+        }
+
+        public void RemoveConnectionsForDevice(IEnvironment environment)
+        {
+            this.RemoveConnectionsForDevice(environment, HostConnectionDirections.Both);
+        }
+
+        /// <summary>
+        /// Deregisters the given directions whether or not the driver wants them. The IDs come from
+        /// the driver's current protocol and host, so call this before the driver loses either.
+        /// </summary>
+        public void RemoveConnectionsForDevice(IEnvironment environment, HostConnectionDirections directions)
+        {
+            NetManager netManager = environment.Services.Get<NetManager>();
+            this.DeregisterConnections(netManager.Connections, environment, directions);
+        }
+
+        private void DeregisterConnections(ConnectionsManager connection, IEnvironment environment, HostConnectionDirections directions)
+        {
+            // Every ID is built before anything is deregistered, so a failed lookup removes nothing.
+            List<ConnectionID> connectionIds = new List<ConnectionID>();
+            if ((directions & HostConnectionDirections.Transmit) != HostConnectionDirections.None)
+            {
+                connectionIds.Add(this.OutConnectionID(environment));
+            }
+            if ((directions & HostConnectionDirections.Receive) != HostConnectionDirections.None)
+            {
+                connectionIds.Add(this.InConnectionID(environment));
+            }
+            if (connectionIds.Count == 0)
+            {
+                return;
+            }
+            connection.Deregister(connectionIds.ToArray());
         }
 
         private ConnectionID OutConnectionID(IEnvironment environment)
@@ -123,9 +181,9 @@
             return new ConnectionID(from, to, SignalFlows.Tx);
         }
 
-        private Connection OutConnection(IEnvironment environment)
-        {
-            if (!base.HostCanTransmitToDevice)
+        private Connection OutConnection(IEnvironment environment, HostConnectionDirections directions)
+        {
+            if (!base.HostCanTransmitToDevice || (directions & HostConnectionDirections.Transmit) == HostConnectionDirections.None)
             {
                 return null;
             }
@@ -135,9 +193,9 @@
             return this.protocol.BuildConnection(connectionID, RedundancyRank.Primary);
         }
 
-        private Connection InConnection(IEnvironment environment)
-        {
-            if (!base.HostCanReceiveFromDevice)
+        private Connection InConnection(IEnvironment environment, HostConnectionDirections directions)
+        {
+            if (!base.HostCanReceiveFromDevice || (directions & HostConnectionDirections.Receive) == HostConnectionDirections.None)
             {
                 return null;
             }
